An object drawn with a stereotype icon loses information that the plain box shows. The heavy border for $active is set only on the outline in use when the value arrives, so a later @stereotype change drops it or brings back a stale one. $multiple_instance only changes the box figure, so an icon never shows it.

Both should be visible for box and icon alike, whatever order the properties arrive in. The box keeps its stacked outline, and an icon gets an asterisk above it, at the right. Switching between box and icon should announce the change as $active does.

The shape has two possible outlines. One is the node itself, drawn as a plain box, and the other is the classifier, a child that holds the icon for names such as "actor" or "entity". The @stereotype case picks between them by setting Transparent on the node and Visible on the classifier. Anything that belongs to "the outline" therefore has to follow that choice, and at present two properties do not.

The first is $active. Its case reads Transparent when the value arrives and writes the border width to the classifier or to the node accordingly. Nothing remembers the value, and the @stereotype case never touches a border width. The result depends on which property comes first, although the model state is the same either way.

Take $active "True" followed by @stereotype "actor". Today Transparent is still false when $active arrives, so the node gets BorderWidth 2. Then "actor" makes the node transparent and shows the classifier with an ActorFigure, but the classifier keeps whatever width it had. In the opposite order the icon gets width 2. A user sees the same active object drawn in two ways.

The stale case is worse, because it shows something untrue. Start with a box that has $active "True", switch it to "control", and then set $active to "False". Only the classifier gets width 1, and the node still holds 2. When @stereotype becomes an empty string the box returns with a heavy border, although the object is no longer active.

The second property is $multiple_instance. It chooses between TwoRectanglesFigure and RectangleFigure, and both are assigned to the node's own GeomFigure. While an icon is shown the node is transparent, so its stacked outline is probably not drawn at all, and the classifier has nothing that stands for it. That property needs a second way of being shown, not just a better moment to apply it.

For the icon I use an asterisk in a right-aligned label above it, which is close to the way UML writes multiplicity in the upper corner of an object. The alternative is a stacked variant of each icon figure. That would mean six new figures for one flag, and an overlapping pair of actors would be hard to read at the classifier's preferred size. Adding the asterisk to the name label would be shorter, but that label is edited in place, and the mark would end up in the text that the user edits.

The mark takes row 0 of the grid, so the classifier moves to row 1 and the stereotype, name, state and persistence labels move to rows 2 to 5. Their order and constraints are otherwise the same. The mark's row has vertical weight 0.0, so the classifier remains the one row that absorbs spare height. The comments that give row numbers for pane and persistenceShape have to move with them.

For the border I remember the width in outlineWidth and apply it again whenever the outline switches. Writing the width to both outlines inside the $active case would also remove the dependence on order, and it is shorter. However, it would give a transparent node a heavy border while an icon is shown, and I would have to check what that does to the layout. The mark needs a step after each switch anyway, so one method, showInstanceMarks, can serve both properties.

outlineWidth starts at 0, meaning that $active has not arrived. In that state showInstanceMarks leaves both widths alone, so an object that never receives $active keeps the default width of its style. The mapping of values stays as it is: exactly "True" gives 2, and anything else, including "true" and null, gives 1. The same exact comparison decides multipleInstance.

With the new code the first example ends differently. $active "True" sets outlineWidth to 2 and puts it on the node. "actor" then makes iconShown true while Transparent is still false, so the switch is noticed and the classifier gets width 2 as well. In the stale example, "False" sets outlineWidth to 1 on the classifier, and going back to the empty stereotype writes 1 to the node. For $multiple_instance "True" with "entity", the label above the icon reads "*", and when the box returns the label becomes empty and the stacked figure is still there.

The choice of icon is currently made twice: isCustomClassifierStereotype lists six names, and the chain in the @stereotype case lists the same six again to create the figures. A comment has to ask for the two lists to stay equal. Since I now need the answer before Transparent changes, I put both jobs into selectClassifierFigure, which assigns the figure and reports whether the name has one. The names, including "work" and "case_worker", are matched exactly as before, and an unrecognised name still leaves the hidden classifier with its last figure.

The switch must also be announced. The $active and $multiple_instance cases call changed(3) after altering the look, whereas the @stereotype case does not. Moving a border width or the mark without that call could leave the diagram drawn from the old state. I call it only when box and icon really trade places, so going from "actor" to "boundary" adds no notification. In that case the width and the mark are already right, because they belong to the classifier and to the label rather than to the figure. A null @stereotype still clears only the text, so an icon that is shown stays, together with its marks.

The viewmaps create ObjectShape through its parameterless constructor, and the sequence diagram shape reuses ObjectShapeInplace, and neither of these changes. One thing still has to be checked: the mark's label is empty for most objects and should then take no height. The state and persistence labels rely on the same behaviour when they are blank, so this is probably fine, but an ordinary box should be compared for extra space at the top.

A test should send $active, $multiple_instance and @stereotype in every order and expect the same result: width 2 on the outline in use, and "*" only when the icon is shown. It should also cover the stale sequence above, going back to a box with $multiple_instance "True", and an object that never receives $active. Finally, it should go through all six stereotype names and one unknown name, checking that the classifier is visible for exactly those six.

@@ -1,6 +1,8 @@
 /*
- * Draws a UML-style object node as a grid-bag column holding an optional classifier icon, the
- * stereotype label, the name label, a state line and a persistence line. Model properties arrive
+ * Draws a UML-style object node as a grid-bag column holding a multiple-instance mark, an optional
+ * classifier icon, the stereotype label, the name label, a state line and a persistence line. The
+ * mark is filled only while the icon is shown; the plain box has its stacked outline instead, and
+ * the border width of an active object follows whichever of the two is shown. Model properties arrive
  * through setPropertyValue, which formats them into those labels, swaps the outline figure, or
  * switches between the plain box and a stereotype icon; anything it does not handle goes to the
  * base class. Three in-place editors are registered: the nested ObjectShapeInplace for the name,
@@ -25,12 +27,17 @@
 		//object state, persistence shapes
 		NodeShape classifier;
 		/// <summary>
-		/// Row-3 label that shows the $state value in square brackets and is edited in place as
+		/// Row-0 right-aligned label above the classifier icon. It holds MULTIPLE_INSTANCE_MARK
+		/// while the icon is shown for a multiple instance, and is empty otherwise.
+		/// </summary>
+		TextShape multiplicityShape;
+		/// <summary>
+		/// Row-4 label that shows the $state value in square brackets and is edited in place as
 		/// that property.
 		/// </summary>
 		TextShape pane;
 		/// <summary>
-		/// Row-4 right-aligned label that shows the $persistence value in braces, after converter
+		/// Row-5 right-aligned label that shows the $persistence value in braces, after converter
 		/// has turned it into display text.
 		/// </summary>
 		TextShape persistenceShape;
@@ -43,6 +50,19 @@
 		/// Kept so that BaseShapeInplace can return the name editor.
 		/// </summary>
 		private IShapeInplace baseShapeInplace;
+		/// <summary>
+		/// Stands for the stacked outline when the object is drawn as an icon.
+		/// </summary>
+		private const string MULTIPLE_INSTANCE_MARK = "*";
+		/// <summary>
+		/// Border width asked for by the last $active value; 0 until that property arrives, which
+		/// leaves the default width of the outlines alone.
+		/// </summary>
+		private int outlineWidth = 0;
+		/// <summary>
+		/// Last $multiple_instance value, kept for the next switch between the box and the icon.
+		/// </summary>
+		private bool multipleInstance = false;
 
         public ObjectShape():base("$editor.object.stereotype", false)
 		{
@@ -69,31 +89,40 @@
 			persistenceShape.Style.FontSizeDiffPT = -2;
 			persistenceShape.Alignment = TextShape.RIGHT_ALIGNMENT;
 
-			add(classifier, new GridBagConstraints(0, 0, 1, 1,
+			multiplicityShape = new TextShape();
+			multiplicityShape.Alignment = TextShape.RIGHT_ALIGNMENT;
+
+			add(multiplicityShape, new GridBagConstraints(0, 0, 1, 1,
+														   1.0, 0.0,
+														   GridBagConstraints.NORTHWEST, GridBagConstraints.HORIZONTAL,
+														   new Insets(0, 0, 0, 0),
+														   0, 0));
+
+			add(classifier, new GridBagConstraints(0, 1, 1, 1,
 		                                               1.0, 1.0,
 		                                               GridBagConstraints.NORTHWEST, GridBagConstraints.BOTH,
 		                                               new Insets(0, 0, 0, 0),
 		                                               0, 0));
 
-			add(this.StereotypeShape, new GridBagConstraints(0, 1, 1, 1,
+			add(this.StereotypeShape, new GridBagConstraints(0, 2, 1, 1,
 														   1.0, 0.0,
 														   GridBagConstraints.NORTH, GridBagConstraints.HORIZONTAL,
 														   new Insets(0, 0, 0, 0),
 														   0, 0));
 
-			add(this.NameLabelShape, new GridBagConstraints(0, 2, 1, 1,
+			add(this.NameLabelShape, new GridBagConstraints(0, 3, 1, 1,
 														   1.0, 0.0,
 														   GridBagConstraints.NORTHWEST, GridBagConstraints.HORIZONTAL,
 														   new Insets(0, 0, 0, 0),
 														   0, 0));
 
-			add(pane, new GridBagConstraints(0, 3, 1, 1,
+			add(pane, new GridBagConstraints(0, 4, 1, 1,
 														   1.0, 0.0,
 														   GridBagConstraints.NORTHWEST, GridBagConstraints.HORIZONTAL,
 														   new Insets(0, 0, 0, 0),
 														   0, 0));
 
-			add(persistenceShape, new GridBagConstraints(0, 4, 1, 1,
+			add(persistenceShape, new GridBagConstraints(0, 5, 1, 1,
 														   1.0, 0.0,
 														   GridBagConstraints.NORTHWEST, GridBagConstraints.HORIZONTAL,
 														   new Insets(0, 0, 0, 0),
@@ -146,24 +175,21 @@
 				case "$multiple_instance":
 					// Only the exact string "True" selects the stacked figure; "true" or anything
 					// else gives a single rectangle.
-					if (System.Boolean.TrueString.Equals(propertyValue))
+					multipleInstance = System.Boolean.TrueString.Equals(propertyValue);
+					if (multipleInstance)
 						GeomFigure = new TwoRectanglesFigure();
-
 					else
 						GeomFigure = new RectangleFigure();
 
+					showInstanceMarks();
 					changed(3);
 					return true;
 
 				case "$active":
-					// The width goes on whichever outline Transparent selects at this moment: the
-					// classifier icon while a custom stereotype is shown, otherwise the node
-					// itself. A later @stereotype change does not move it. "True" gives width 2,
-					// anything else 1.
-					if (this.Transparent)
-						classifier.Style.BorderWidth = (System.Boolean.TrueString.Equals(propertyValue) ? 2 : 1);
-					else
-						this.Style.BorderWidth = (System.Boolean.TrueString.Equals(propertyValue) ? 2 : 1);
+					// "True" gives width 2, anything else 1. The width is remembered, so that a
+					// later @stereotype change can put it on the outline that is shown then.
+					outlineWidth = (System.Boolean.TrueString.Equals(propertyValue) ? 2 : 1);
+					showInstanceMarks();
 					changed(3);
 					return true;
 
@@ -175,30 +201,22 @@
 						StereotypeShape.Text = "";
 
 					// A null value only clears the label. An empty or unrecognised name makes the
-					// node opaque and hides the classifier, whose figure is replaced only for the
-					// six recognised names, so a hidden classifier keeps its last figure.
+					// node opaque and hides the classifier.
 					if (propertyValue != null)
 					{
-						Transparent = isCustomClassifierStereotype(propertyValue);
-						classifier.Visible = Transparent;
-
-						if ("actor".Equals(propertyValue))
-							classifier.GeomFigure = new ActorFigure();
-						else
-							if ("boundary".Equals(propertyValue))
-								classifier.GeomFigure = new BoundaryFigure();
-							else
-								if ("control".Equals(propertyValue))
-									classifier.GeomFigure = new ControlFigure();
-								else
-									if ("entity".Equals(propertyValue))
-										classifier.GeomFigure = new EntityFigure();
-									else
-										if ("work".Equals(propertyValue))
-											classifier.GeomFigure = new WorkerFigure();
-										else
-											if ("case_worker".Equals(propertyValue))
-												classifier.GeomFigure = new CaseWorkerFigure();
+						bool iconShown = selectClassifierFigure(propertyValue);
+						bool outlineSwitched = (iconShown != Transparent);
+
+						Transparent = iconShown;
+						classifier.Visible = iconShown;
+
+						// One icon replacing another keeps its border width and mark; only a switch
+						// between the box and the icon has to carry them over.
+						if (outlineSwitched)
+						{
+							showInstanceMarks();
+							changed(3);
+						}
 					}
 
 					return true;
@@ -209,22 +227,55 @@
 		}
 
 		/// <summary>
-		/// Must list the same names as the figure chain above, so that each stereotype that makes
-		/// the classifier visible also gives it a figure.
-		/// </summary>
-		private bool isCustomClassifierStereotype(String stereoName)
-		{
-			if ("actor".Equals(stereoName)
-				|| "boundary".Equals(stereoName)
-				|| "control".Equals(stereoName)
-				|| "entity".Equals(stereoName)
-				|| "work".Equals(stereoName)
-				|| "case_worker".Equals(stereoName)
-				)
-			{
-				return true;
-			}
+		/// Gives the classifier the icon of the stereotype. A name without an icon leaves the last
+		/// figure in place.
+		/// </summary>
+		/// <param name="stereoName">value of the @stereotype property</param>
+		/// <returns>true if the stereotype has an icon.</returns>
+		private bool selectClassifierFigure(string stereoName)
+		{
+			switch(stereoName)
+			{
+				case "actor":
+					classifier.GeomFigure = new ActorFigure();
+					return true;
+				case "boundary":
+					classifier.GeomFigure = new BoundaryFigure();
+					return true;
+				case "control":
+					classifier.GeomFigure = new ControlFigure();
+					return true;
+				case "entity":
+					classifier.GeomFigure = new EntityFigure();
+					return true;
+				case "work":
+					classifier.GeomFigure = new WorkerFigure();
+					return true;
+				case "case_worker":
+					classifier.GeomFigure = new CaseWorkerFigure();
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the remembered $active and $multiple_instance values on the outline in use: the
+		/// classifier icon while the node is transparent, otherwise the node itself. Must run
+		/// after each change of either value and after each switch of the outline.
+		/// </summary>
+		private void showInstanceMarks()
+		{
+			if (outlineWidth != 0)
+			{
+				if (this.Transparent)
+					classifier.Style.BorderWidth = outlineWidth;
+				else
+					this.Style.BorderWidth = outlineWidth;
+			}
+
+			// The plain box shows a multiple instance through its own stacked figure.
+			multiplicityShape.Text = ((this.Transparent && multipleInstance) ? MULTIPLE_INSTANCE_MARK : "");
 		}
 
 		public class ObjectShapeInplace: PropertyShapeInplace
